The TestShapes command always draws its test layout at the world origin and at one fixed size, with markers a few hundredths of a unit across. In a drawing that sits far from the origin or uses large units, the shapes are off screen or too small to judge. Add a TestShapesAt command that asks for a base point and a positive scale factor, defaulting to 1, and draws the same layout there, with every position and size scaled. Cancelling either prompt must leave existing graphics alone. TestShapes must keep its present result without prompting, and TestFlicker must work after either command.

The drawing code in TestShapes is a run of calls on the shared manager whose coordinates are all literals. The circle is centred on (0, 0, 0) with a size of 0.05, the diamond sits at (2, 0, 0) with 0.04, the plus at (4, 0, 0) with 0.03. The line runs at y = -2, the polyline sits around y = -4, and the free text is at (2, -7, 0). Nothing in those lines depends on where the user is working or on what the drawing's unit means.

That makes the command useful only in a drawing whose interesting area is near the world origin and whose view is a few units wide. Somebody working around x = 50000 in millimetres sees nothing after running it, and zooming back to the origin shows markers a twentieth of a millimetre in radius. Checking transient graphics against real geometry is exactly what a test command like this should allow, so the layout has to be able to move and grow.

The first question is whether TestShapes itself should start asking. I decide against that. A script or a habit that runs TestShapes and then goes straight on to another command would have its next input swallowed by a prompt. A separate command, TestShapesAt, costs little and leaves TestShapes free of questions. Both then run one common drawing method, so there is a single description of the layout and the two commands cannot drift apart.

That common method, DrawTestShapes, takes the editor, a world base point and a scale. TestShapes passes Point3d.Origin and 1.0. Every offset is multiplied by 1.0 and added to zero, and every size is multiplied by 1.0, so the arithmetic returns the same doubles that the literals give now. The circle still gets (0, 0, 0), 0.05 and 0.01, and the free text still gets (2, -7, 0) and 0.05. The editor goes along only so that the closing confirmation is written in one place for both commands.

Positions go through a tiny helper, LayoutPoint, which scales the offset as a Vector3d and adds it to the base point. I prefer this to building a transformation matrix. The manager calls take a point plus plain numbers for the sizes, so a matrix would cover only half of each call, and the sizes would need the scale separately anyway. With the helper, the calls keep their familiar layout numbers and remain easy to read.

Sizes have to follow the scale as well as positions. If only the positions grew, a scale of 100 would put the markers 200 units apart while leaving them 0.05 in size, which makes the visibility problem worse. So the marker sizes, the 0.01 that ends each labelled call (probably the label's text height) and the 0.05 of the free text are all multiplied. Colour indices, label strings and label positions stay as they are.

A worked example: the user picks (100, 50, 0) and enters 10. With the present lines there is no way to say this at all; TestShapes puts the circle at (0, 0, 0) with 0.05 and the diamond at (2, 0, 0) with 0.04. With TestShapesAt the circle is centred on (100, 50, 0) with 0.5, the diamond on (120, 50, 0) with 0.4, and their labels get 0.1. The polyline starts at (100, 10, 0), and the free text lands on (120, -20, 0) with 0.5.

Coordinate systems need care. Editor.GetPoint returns its answer in the current user coordinate system, while the literals used today are probably taken by the manager as world coordinates, as transient drawables normally are. So the picked point is transformed by editor.CurrentUserCoordinateSystem before it is used. If the user system has its origin at (1000, 0, 0) with unrotated axes, a pick at (5, 5, 0) becomes (1005, 5, 0) in world terms. Without that step the layout would appear a thousand units away from the cursor.

I do not rotate the layout with the user system. The offsets stay along the world X and Y axes, just as they are in TestShapes. The calls for the circle, diamond and plus take only a centre and a size, with no direction, so turning the offsets while the markers kept their own orientation would give a mixed result. The base point is what the user picks, and its position is what gets honoured, including its Z value, since the helper adds a zero Z offset.

The scale prompt refuses zero and negative numbers through the options object instead of checking afterwards, so the editor itself asks again. Zero would collapse everything onto the base point, and a negative factor would produce negative sizes that the shape classes are probably not written for. The default is 1, so pressing Enter at the second prompt moves the layout without resizing it. There is no upper limit, because any large value may make sense in some unit.

Cancelling matters because the drawing code begins with ClearAll. If the clearing came before the prompts, an Escape would wipe the graphics and draw nothing in their place, while the three static handles would still point at shapes the manager had dropped. Both prompts are therefore answered before DrawTestShapes is entered, and any status other than OK returns at once. An abandoned TestShapesAt touches neither the manager nor the handles.

The handles need no new mechanism. _circle, _diamond and _plus are assigned inside the common drawing method, so after either command all three refer to the shapes now on screen, and the condition in TestFlicker that tests them for null passes as it does today. Running one command after the other replaces the first layout, since ClearAll still runs first. The comments that name TestShapes as the only source of those handles become false, so the file header, the field summary and the remark in TestFlicker have to mention the second command.

The polyline deserves a quick look, because its outline closes only through its first and last points being equal. Both are computed from the same offset, base point and scale, so the two results are identical doubles at any scale, and the loop stays closed without a tolerance. The remark above it lists the corner coordinates, which are now offsets in the layout and not final positions, so it should say so.

These commands need a running AutoCAD session, so the check is mostly by hand. TestShapes should ask nothing and draw what it draws today. TestShapesAt with 0,0,0 in the world system and Enter for the scale should give the same picture. A pick in a shifted user system should place the circle under the picked point, a factor of 10 should give the values worked out above, and Escape at each prompt in turn should leave earlier shapes in place. Finally, TestFlicker should start after TestShapesAt alone.

@@ -1,8 +1,9 @@
 /*
  * Defines AutoCAD commands that draw, animate and remove test shapes through the shared
  * TransientGraphicsManager singleton. TestShapes clears the manager, then draws a circle, diamond,
- * plus, line, closed polyline and a text label. It keeps only the three marker shapes in static
- * fields. TestFlicker works only while those fields are set, so TestShapes must run first.
+ * plus, line, closed polyline and a text label at the world origin. TestShapesAt draws the same
+ * layout at a picked base point and scale. Both keep only the three marker shapes in static
+ * fields. TestFlicker works only while those fields are set, so one of the two must run first.
  * StopFlicker halts the animation but leaves the shapes drawn, and ClearGraphics removes
  * everything and resets the fields.
  */
@@ -18,8 +19,8 @@
     public class GraphicsCommands
     {
         /// <summary>
-        /// Shared by all commands for the life of the session: TestShapes sets these, ClearGraphics
-        /// nulls them, and TestFlicker reads them to decide whether it can run.
+        /// Shared by all commands for the life of the session: TestShapes and TestShapesAt set these,
+        /// ClearGraphics nulls them, and TestFlicker reads them to decide whether it can run.
         /// </summary>
         private static TransientCircle _circle;
         private static TransientDiamond _diamond;
@@ -32,70 +33,118 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor editor = doc.Editor;
 
+            // The fixed layout: at the world origin and unscaled.
+            DrawTestShapes(editor, Point3d.Origin, 1.0);
+        }
+
+        [CommandMethod("TestShapesAt")]
+        public static void TestShapesAtCommand()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Editor editor = doc.Editor;
+
+            // Both prompts come before any drawing, so a cancel leaves existing graphics alone.
+            PromptPointResult pointResult = editor.GetPoint("\nBase point for test shapes: ");
+            if (pointResult.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            PromptDoubleOptions scaleOptions = new PromptDoubleOptions("\nScale factor");
+            scaleOptions.AllowNegative = false;
+            scaleOptions.AllowZero = false;
+            scaleOptions.DefaultValue = 1.0;
+            scaleOptions.UseDefaultValue = true;
+
+            PromptDoubleResult scaleResult = editor.GetDouble(scaleOptions);
+            if (scaleResult.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            // GetPoint answers in the current UCS, while the shapes are placed in world coordinates.
+            Point3d basePoint = pointResult.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+            DrawTestShapes(editor, basePoint, scaleResult.Value);
+        }
+
+        /// <summary>
+        /// Turns an offset in the unscaled test layout into a world point.
+        /// </summary>
+        private static Point3d LayoutPoint(Point3d basePoint, double scale, double x, double y)
+        {
+            return basePoint + new Vector3d(x, y, 0) * scale;
+        }
+
+        /// <summary>
+        /// Replaces all graphics with the test layout, placed at a world base point with positions
+        /// and sizes multiplied by scale. The editor receives the closing confirmation message.
+        /// </summary>
+        private static void DrawTestShapes(Editor editor, Point3d basePoint, double scale)
+        {
             // Clear any existing graphics first
             TransientGraphicsManager.Instance.ClearAll();
 
             // Create and draw shapes
             _circle = TransientGraphicsManager.Instance.AddCircle(
-                new Point3d(0, 0, 0),
-                0.05,
+                LayoutPoint(basePoint, scale, 0, 0),
+                0.05 * scale,
                 1,
                 "CIRCLE",
                 TextPosition.Bottom,
-                0.01
+                0.01 * scale
             );
 
             _diamond = TransientGraphicsManager.Instance.AddDiamond(
-                new Point3d(2, 0, 0),
-                0.04,
+                LayoutPoint(basePoint, scale, 2, 0),
+                0.04 * scale,
                 2,                // Yellow
                 "DIAMOND",
                 TextPosition.Top,
-                0.01
+                0.01 * scale
             );
 
             _plus = TransientGraphicsManager.Instance.AddPlus(
-                new Point3d(4, 0, 0),
-                0.03,
+                LayoutPoint(basePoint, scale, 4, 0),
+                0.03 * scale,
                 3,                // Green
                 "PLUS",
                 TextPosition.Left,
-                0.01
+                0.01 * scale
             );
 
             // Draw simple lines
             TransientGraphicsManager.Instance.AddLine(
-                new Point3d(0, -2, 0),
-                new Point3d(4, -2, 0),
+                LayoutPoint(basePoint, scale, 0, -2),
+                LayoutPoint(basePoint, scale, 4, -2),
                 5,
                 "LINE",
                 TextPosition.Bottom,
-                0.01
+                0.01 * scale
             );
 
             // Draw a polyline
             Point3dCollection points = new Point3dCollection();
             // The first and last points are equal, so the outline closes into a four-sided loop:
-            // (0,-4) to (2,-3) to (4,-4) to (2,-5) and back to the start.
-            points.Add(new Point3d(0, -4, 0));
-            points.Add(new Point3d(2, -3, 0));
-            points.Add(new Point3d(4, -4, 0));
-            points.Add(new Point3d(2, -5, 0));
-            points.Add(new Point3d(0, -4, 0));
+            // (0,-4) to (2,-3) to (4,-4) to (2,-5) and back to the start, as layout offsets.
+            points.Add(LayoutPoint(basePoint, scale, 0, -4));
+            points.Add(LayoutPoint(basePoint, scale, 2, -3));
+            points.Add(LayoutPoint(basePoint, scale, 4, -4));
+            points.Add(LayoutPoint(basePoint, scale, 2, -5));
+            points.Add(LayoutPoint(basePoint, scale, 0, -4));
 
             TransientGraphicsManager.Instance.AddPolyline(
                 points,
                 4,
                 "POLYLINE",
                 TextPosition.Bottom,
-                0.01
+                0.01 * scale
             );
 
             // Draw text
             TransientGraphicsManager.Instance.AddText(
-                new Point3d(2, -7, 0),
+                LayoutPoint(basePoint, scale, 2, -7),
                 "TEST TEXT",
-                0.05,
+                0.05 * scale,
                 7                 // White
             );
 
@@ -108,8 +157,8 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor editor = doc.Editor;
 
-            // All three handles are set only after TestShapes and before ClearGraphics; otherwise
-            // the user is told to create the shapes first.
+            // All three handles are set only after TestShapes or TestShapesAt and before
+            // ClearGraphics; otherwise the user is told to create the shapes first.
             if (_circle != null && _diamond != null && _plus != null)
             {
                 // Start flickering with different patterns
